The `OnModal` helper in the cashier screen tests can hang or mislead instead of failing.

- Its polling timer is started before the step that should open a modal window, but nothing ties it to that step. If the step opens no window, the timer keeps running and later acts on a different window, such as the held-orders dialog.
- If the code that drives a window throws, the exception escapes from a timer tick inside a modal loop, and the window is never closed.

Each modal interaction should be scoped to one step. The test should fail with a clear reason when no window appears, when driving it throws, or when it stays open, and never hang.

Today `OnModal` creates a Windows Forms timer with a 50 ms interval and starts it. Each tick looks for the first open form whose `Modal` flag is set. When it finds one, it disposes the timer and then runs `act` on that form. The caller then makes the call that is expected to open the window. In the restaurant test this happens twice: `OnModal(m => m.Close())` before `Call(f, "HoldOrder")`, and a driving lambda before `Call(f, "ResumeOrder")`. The timer has no owner, no end and no link to the call that follows it.

That looseness breaks in three concrete ways, all visible in the helper itself.

First, suppose `HoldOrder` ever stops showing its message box, or shows it in a way `Application.OpenForms` does not list. The first timer then keeps ticking, because it only disposes itself once it finds a modal form. The next modal form in the test is the held-orders dialog opened by `ResumeOrder`. When that appears, two timers are alive with the same interval. The older one may tick first and simply close the dialog without selecting or resuming anything. The second timer then never sees a modal form and lives on past the end of the test.

Under the present lines the failure then shows up far from its cause. The assertion `Assert.Equal("11.50", total.Text)` may still pass, because the cart was only read, not cleared. Or the customer combo assertion may fail with no hint that the real problem was the missing message box. With a scoped helper, the first interaction fails right away with a message that no modal window was opened.

Second, exceptions from `act` are not handled. The lambda for the held-orders dialog calls `Field<DataGridView>(m, "_grid")`, which throws if `m` is some other modal form. It also indexes `grid.Rows[0]`, which throws on an empty grid, and it invokes `BtnResume_Click` through reflection. Any of these can throw inside a timer tick while the modal loop of `ResumeOrder` is pumping messages. The exception probably goes to the application's thread-exception handling rather than to xUnit. Meanwhile the modal window stays open, because nothing closed it, and `Call(f, "ResumeOrder")` never returns. The test hangs instead of failing.

Third, even if `act` runs cleanly, it may leave the window open, for example if the resume handler asks a further question. Nothing then ends the loop, and the test hangs again.

The fix I want is to give `OnModal` the step it guards, so the helper owns the whole interaction. The new signature takes `act` and a `body`. It creates the timer in a `using` block, starts it, runs `body`, and disposes the timer when `body` returns. A timer therefore can never outlive the step it was meant for, and can never act on a window that a later step opens. After `body` returns, the helper checks what happened:
- If `act` threw, it rethrows that exception with `ExceptionDispatchInfo.Capture(error).Throw()`, which keeps the original stack trace and exception type. An `Assert` failure inside `act` therefore reaches xUnit as an assertion failure.
- If no modal form was ever seen, it fails with "No modal window was opened."

I considered a smaller change that keeps the call-then-start shape and has `OnModal` return the timer, so each test disposes it afterwards. That still leaves each call site to remember the disposal. It also leaves nowhere natural to rethrow the captured exception or to assert that the window appeared. Passing the step as a lambda makes the right pattern the only one. It also reads well at the call sites: `OnModal(m => m.Close(), () => Call(f, "HoldOrder"))`. `Call` returns an object, but an expression lambda over a method call converts to `Action` with the value discarded, so the call sites need no extra statements.

Inside the tick, `act` still runs only once, on the first modal form found. Instead of disposing the timer at that point, I record the form in `seen` and set a deadline five seconds ahead. The timer keeps ticking, and the helper uses that to avoid hangs. If `act` throws, I store the exception in `error` and set the form's `DialogResult` to `Cancel`. Setting `DialogResult` on a form shown with `ShowDialog` ends its modal loop, so `body` returns and the stored exception can be reported. On any later tick where a modal form is still open past the deadline, I record an `InvalidOperationException` naming the window's `Text`, unless an error is already stored, and end that window the same way. A window that `act` fails to close, or a follow-up box that nobody expected, then becomes a reported failure after about five seconds rather than an endless wait.

I chose `DialogResult = Cancel` over calling `Close()` for the forced path. It ends a modal loop directly, and it is also what a closed modal form normally reports.

Some edge cases. A nested modal that `act` itself opens, for instance a confirmation shown from `BtnResume_Click`, pumps messages, so the timer ticks inside it. Because `seen` is already set, `act` does not run again; that window is ended after the deadline and the test fails saying it stayed open. That is the honest outcome: today such a window would hang the test, and a test that expects it should drive it explicitly.

A form that `act` has just closed may still be listed for a moment. But `Modal` is cleared once `ShowDialog` returns, and `body` returns right after, so the timer is disposed before that can matter.

If `act` throws and the window then closes, `error` holds the first exception. The deadline branch keeps the original error with `error ?? new ...`, so the root cause is what gets reported.

Both existing call sites need to move to the new form. The hold step becomes a single line. The resume step passes its existing driving lambda unchanged, followed by `() => Call(f, "ResumeOrder")` as the body. The assertions after each step stay exactly as they are: the held total of 11.50, the displayed "11.50" and the customer reset to index 0. No check is dropped or loosened. What is sharpened is the contract around them: a step that opens no window, a driving lambda that throws, or a window left open now fails the test where today it can pass by accident or hang.

The comment above the helper and the file's header both describe `OnModal` as a fire-and-forget closer, so both need rewording. The header should say that `OnModal` runs a step and drives the window that step opens, and that it fails rather than hangs. `ExceptionDispatchInfo` lives in `System.Runtime.ExceptionServices`, so that `using` is added next to `System.Reflection`. Everything else the helper uses, such as `Timer`, `Application.OpenForms`, `Form.Modal`, `Form.DialogResult` and `Assert`, is already in the file's imports.

Walking through the normal run under the new lines: `HoldOrder` opens its message box, the first tick finds it and `act` closes it. `body` returns, the timer is disposed, `error` is null and `seen` is set, so the helper returns quietly and the held-total assertion runs as before. For resume, the held-orders dialog appears, `act` selects row 0 and invokes `BtnResume_Click`, and the dialog ends. `ResumeOrder` then rebuilds the cart and returns, and the total and customer assertions follow.

In the broken case where `ResumeOrder` first shows a message box, `Field<DataGridView>` currently throws a null reference inside the tick and the message box never closes. Under the new lines that exception is caught, the box is cancelled, `ResumeOrder` returns, and the null reference is rethrown as the test's failure.

@@ -1,8 +1,10 @@
 /*
  * Drives the cashier screens by reflection: SalesForm for retail scanning and totals,
  * PaymentDialog for splitting payments, and RestaurantSalesForm for the tile cart, hold and
- * resume. Field and Call reach private fields and handlers by name. OnModal closes or drives the
- * message boxes and dialogs that the code under test opens modally. Where a sale is built, an
+ * resume. Field and Call reach private fields and handlers by name. OnModal runs one step of the
+ * code under test and closes or drives the message box or dialog that the step opens modally; it
+ * fails the test, rather than hanging it, when no such window appears, when driving it throws or
+ * when it is left open. Where a sale is built, an
  * administrator is signed in first through Session, so the sale carries a cashier Id.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -165,19 +168,51 @@
             }
         }
 
-        /// Runs act on the next modal window (a message box or a dialog) once it is shown.
-        private static void OnModal(Action<Form> act)
-        {
+        /// <summary>
+        /// Runs body and, on the first modal window (a message box or a dialog) that body opens,
+        /// runs act. The test fails if body opens no modal window, if act throws, or if a modal
+        /// window is still open well after act ran; in the last two cases the window is ended so
+        /// that body returns instead of hanging.
+        /// </summary>
+        private static void OnModal(Action<Form> act, Action body)
+        {
+            Form seen = null;
+            Exception error = null;
+            var deadline = DateTime.MaxValue;
             // This is the Windows Forms timer, so its ticks run on the UI thread while a modal
-            // loop pumps messages.
-            var t = new Timer { Interval = 50 };
-            t.Tick += (o, e) =>
-            {
-                var m = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Modal);
-                // The timer is disposed before act runs, so act fires once per call.
-                if (m != null) { t.Dispose(); act(m); }
-            };
-            t.Start();
+            // loop pumps messages. It lives only while body runs, so it cannot reach a window
+            // that a later step opens.
+            using (var t = new Timer { Interval = 50 })
+            {
+                t.Tick += (o, e) =>
+                {
+                    var m = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Modal);
+                    if (m == null) return;
+                    if (seen == null)
+                    {
+                        // act runs once, on the first modal window that appears.
+                        seen = m;
+                        deadline = DateTime.Now.AddSeconds(5);
+                        try { act(m); }
+                        catch (Exception ex)
+                        {
+                            // Ending the modal loop lets body return, so the failure is reported.
+                            error = ex;
+                            m.DialogResult = DialogResult.Cancel;
+                        }
+                    }
+                    else if (DateTime.Now > deadline)
+                    {
+                        error = error ?? new InvalidOperationException(
+                            "The modal window \"" + m.Text + "\" was still open after act ran.");
+                        m.DialogResult = DialogResult.Cancel;
+                    }
+                };
+                t.Start();
+                body();
+            }
+            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+            Assert.True(seen != null, "No modal window was opened.");
         }
 
         [Fact]
@@ -219,8 +254,7 @@
                 using (var g = f.CreateGraphics()) g.DrawImage(thumb, 0, 0);
 
                 // Closes the message box that HoldOrder opens.
-                OnModal(m => m.Close());
-                Call(f, "HoldOrder");
+                OnModal(m => m.Close(), () => Call(f, "HoldOrder"));
                 Assert.Equal(11.50, Database.ListHeldSales().Single().Total, 2);
                 var cust = Field<ComboBox>(f, "cmbCustomer");
                 // A customer is picked before resuming, to check that resume resets it.
@@ -231,8 +265,7 @@
                     var grid = Field<DataGridView>(m, "_grid");
                     grid.CurrentCell = grid.Rows[0].Cells[0];
                     Call(m, "BtnResume_Click", m, EventArgs.Empty);
-                });
-                Call(f, "ResumeOrder");
+                }, () => Call(f, "ResumeOrder"));
                 Assert.Equal("11.50", total.Text);
                 Assert.Equal(0, cust.SelectedIndex);   // a held cash order
                 f.Close();
